The login tests claim that a refused login leaves nothing remembered, but that claim is barely checked. The only evidence is that one file is absent. No test shows that this file is where the app really writes, so a wrong path would satisfy the check. The password, which is kept apart from that file, is not looked at either. Nothing covers a refusal that comes after a successful login. The tests should fail if a refused login or password is kept, or if it replaces the pair already remembered, because users would otherwise find bad credentials filled in.

The line commented "nothing remembered" asserts only that `M2000BT CONFIG.txt` does not exist under `Appli.Stockage`. An absence check like this is only as good as its path. If the app wrote to a differently named file or folder, `File.Exists` would return false and the assertion would hold, whatever had been stored.

The second hole is in the refused-login test, and it shows from the successful-login test, whose comments say that the login comes from "<name> CONFIG.txt" while the password comes from SecureStorage. These are two stores, and the refused case inspects only the first. Suppose the app saved FAUX to SecureStorage before the central answered. The present lines find no file, go on to empty the password field, and pass. With the new lines the login page is reopened with the password shown, the screen contains FAUX, and `DoesNotContain` fails as it should.

For the path, I want the negative and the positive check to share one definition. I introduce `FichierRetenu` and use it in both places: the file must be absent after the refusal and present once GARDIEN has logged in and the login page shows the name again. Suppose the app kept the login in a file of another name. Today both tests pass. With the shared path, the refused case still passes, but the successful one fails on `Assert.True` and reveals that the absence check was empty. I make it a computed property rather than a static field because `Demarrer` probably gives each run a fresh storage location, and a value captured once could point to an old one.

For the password, I could query SecureStorage directly, but that would tie the test to a key name and to the way the test host replaces that storage. The successful-login test already reads the password through the screen, using "wait 2500", "tap 1", "toggle 3", so I reuse that route as `RouvrirLogin`. It also checks what matters to a user, namely what the page offers next time. Since a bare `DoesNotContain` would pass on any unrelated page, I first require the `Password\n[2] [` label, the same format the successful case already relies on.

Neither of those covers a refusal on top of a remembered login. Starting with nothing stored, a save made too early shows up as something appearing; starting with GARDIEN stored, it shows up as something being replaced, which is more harmful because good credentials are lost. I therefore add a theory that logs in as GARDIEN, leaves, is refused, and reopens the page. It expects both fields to still read GARDIEN.

Two inputs are worth having there. With ADMIN and FAUX, both the name and the password differ from the stored ones, so overwriting either is caught. With GARDIEN and FAUX, the name matches, so an app that treats a known name as permission to refresh its password would show FAUX in the second field and fail. GARDIEN's name and password are the same text, so these cases cannot detect the two fields being swapped; I accept that, since it is a different question from whether a refusal stores anything.

The existing checks all stay. The empty-password step now runs after the page has been reopened with the password visible, instead of in the same call that opened it; typing an empty value into field 2 should still bring up the same length message. In the successful case, leaving and reopening become two calls instead of one, with the same steps in the same order.

Two assumptions still have to be confirmed by running the tests. One is that a central initialised with a null general configuration keeps the M2000BT name, since the shared path depends on it. The other is that `Appli.Connecter` can be called again from the home page after leaving, without a new `Demarrer`; the steps the successful test uses to come back suggest that it can.

@@ -7,6 +7,13 @@
     // J3: log in and load the central's configuration.
     public class ConnexionTests
     {
+        // The file holding the login remembered for a central that keeps its factory name.
+        // Computed on each use, since Demarrer starts the app afresh.
+        private static string FichierRetenu => Path.Combine(Appli.Stockage, "m2000bt", "M2000BT CONFIG.txt");
+
+        // From the home page to the login page, with the password shown.
+        private static string RouvrirLogin() => Appli.Faire("wait 2500", "tap 1", "toggle 3");
+
         [Fact]
         public void AdminEstAccepteEtToutLaConfigurationEstChargeeAvantLaPageSuivante()
         {
@@ -42,13 +49,35 @@
             ecran = Appli.Faire("tap 1");
             Assert.Contains("== Home ==", ecran);
             Assert.False(Appli.Centrale.Connected);
-            Assert.False(File.Exists(Path.Combine(Appli.Stockage, "m2000bt", "M2000BT CONFIG.txt")));   // nothing remembered
+            Assert.False(File.Exists(FichierRetenu));    // the login is not remembered
 
-            ecran = Appli.Faire("wait 2500", "tap 1", "type 2 ");
+            ecran = RouvrirLogin();
+            Assert.Contains("Password\n[2] [", ecran);   // really on the login page again
+            Assert.DoesNotContain("FAUX", ecran);        // nor is the password, which is not kept in the file
+
+            ecran = Appli.Faire("type 2 ");
             Assert.Contains("The password must have 1 to 20 characters", ecran);
             ecran = Appli.Faire("tap 1");
             Assert.DoesNotContain("(Log in)", ecran);   // the button stays hidden until the field is filled again
             Assert.Contains("(Log in)", Appli.Faire("type 2 ADMIN"));
+        }
+
+        [Theory]
+        [InlineData("ADMIN", "FAUX")]     // another user
+        [InlineData("GARDIEN", "FAUX")]   // the remembered user, mistyping the password
+        public void UnLoginRefuseNEcrasePasCeluiQuiEstRetenu(string login, string motDePasse)
+        {
+            Appli.Demarrer();
+            Appli.Initialiser(null, Appli.Session(3, "GARDIEN", 0x10));
+            Appli.Connecter("GARDIEN", "GARDIEN");
+            Appli.Faire("menu", "tap 1", "tap 1");   // back to the home page
+
+            Assert.Contains("Wrong login or password", Appli.Connecter(login, motDePasse));
+            Assert.Contains("== Home ==", Appli.Faire("tap 1"));
+
+            var ecran = RouvrirLogin();
+            Assert.Contains("Login\n[1] [GARDIEN_]", ecran);
+            Assert.Contains("Password\n[2] [GARDIEN_]", ecran);
         }
 
         [Fact]
@@ -63,7 +92,9 @@
             Assert.Equal(3, Appli.Centrale.LoggedInSession);
             Assert.Contains("== Time slot management ==", ecran);
 
-            ecran = Appli.Faire("menu", "tap 1", "tap 1", "wait 2500", "tap 1", "toggle 3");
+            Appli.Faire("menu", "tap 1", "tap 1");   // back to the home page
+            ecran = RouvrirLogin();
+            Assert.True(File.Exists(FichierRetenu));   // proves the path that a refused login must leave empty
             Assert.Contains("Login\n[1] [GARDIEN_]", ecran);       // from "<name> CONFIG.txt"
             Assert.Contains("Password\n[2] [GARDIEN_]", ecran);    // from SecureStorage
         }
